On the level-up confirmation, a skill with both active and passive data shows only its passive description lines, because the active ones get overwritten. Players should see both, active first, as far as the text slots allow, so they can judge what the level-up gives.

In the level-up branch, the description slots are filled in two passes, one for bd.active and one for bd.passive. Both write to lvupDescTxt, and the passive pass starts at slot 0 and blanks every slot before filling it. That is harmless when a skill has only one kind of data. When it has both, nothing of the active text survives, and the comment above the passive pass says as much. The player is then asked to confirm a level-up with half of its effect missing.

I want the passive pass to begin where the active lines stop. Remembering how many lines the active list holds is enough: the count stays 0 when there is no active data, and the passive loop starts from it, reading its own list at the slot index minus that count. Gathering both lists into one and filling once would also work, but it means rewriting both loops for the same result. Active goes first because that is the order the two checks already run in.

Take three slots, one active line "A1" and passive lines "P1" and "P2". Today the slots end up as "P1", "P2" and blank. With the offset they read "A1", "P1", "P2". For a passive-only skill with the same two lines the offset is 0, so the slots still read "P1", "P2" and blank.

The limit is the number of slots. Two active and two passive lines in three slots give "A1", "A2", "P1", and "P2" is dropped; if the active lines fill every slot, the passive loop never runs and no index goes out of range. That costs a passive line that shows today, so the prefab's slot count should be checked against the longest skill that has both kinds. A test should pin the mixed case, the passive-only case, an empty active list, and an active list at least as long as the slot array.

@@ -268,9 +268,12 @@
                 int lv = model_.base_devil.skl[model_.base_skill_idx].lv;
 
                 // 現在のレベルに対する情報とその一つ先のレベルに対する内容を併記.
+                // Number of slots claimed by active lines; the passive pass starts after them.
+                int activeLines = 0;
                 if (bd.active != null)
                 {
                     List<string> memo = bd.active.GetLvUpDesc(lv);
+                    activeLines = memo.Count;
                     // Every slot is blanked first, then filled while the list has entries; for
                     // example, two lines into three slots leaves the third empty.
                     for (int i = 0, max = lvupDescTxt.Length; i < max; ++i)
@@ -282,14 +285,16 @@
                 }
                 if (bd.passive != null)
                 {
-                    // When a skill has both active and passive data, this second pass replaces the
-                    // active text.
+                    // When a skill has both active and passive data, the passive lines follow the
+                    // active ones; for example, one active and two passive lines fill three slots.
+                    // Lines that do not fit in the remaining slots are dropped.
                     List<string> memo = bd.passive.GetLvUpDesc(lv);
-                    for (int i = 0, max = lvupDescTxt.Length; i < max; ++i)
+                    for (int i = activeLines, max = lvupDescTxt.Length; i < max; ++i)
                     {
+                        int line = i - activeLines;
                         lvupDescTxt[i].text = string.Empty;
-                        if (i >= memo.Count) continue;
-                        lvupDescTxt[i].text = memo[i];
+                        if (line >= memo.Count) continue;
+                        lvupDescTxt[i].text = memo[line];
                     }
                 }
 
